When a job data file cannot be read, written or appended to, the failure is harder to deal with than it should be. Malformed JSON is reported without saying which file is broken, and a file holding only null is described as "empty or invalid". A failed replacement can surface as a complaint about cleaning up a temporary file, hiding the real cause. A failed append can leave half a record that spoils the next one. Reads should name the file and keep the exception types, the first error should always survive, and a failed append should leave earlier records intact.

There are three operations here, and each of them loses something when it fails. Reading loses the file name, replacing can lose the original error, and appending can lose the rule that one line is one record. I treat these as one piece of work, because in every case the person looking into a failure is left with the wrong information or a damaged file.

In Read, the only message that mentions the path is the one for a null result, and it says the file "is empty or invalid". A file that really is empty never gets that far: the deserializer throws a JsonException first, because there is no token to parse. The same goes for truncated or mistyped JSON. The parser is handed text, not a path, so its message can give a line and byte position but cannot say in which file. PlantTestTuningStudyService reads its evidence manifest through this method, so a broken manifest yields a position and no name.

The tempting fix is to turn every parse failure into the InvalidDataException that the null case already uses. I decide against that, since a caller may probably be catching JsonException around a read, and it would stop matching. Throwing a new JsonException that carries the same Path, LineNumber and BytePositionInLine, with the first one as inner exception, adds the file and the expected type without breaking such a handler. The null case keeps InvalidDataException and only gets a truthful text.

Take a zero-byte file at jobs/a.json read as PlantTestEvidenceManifest. Today the caller gets the bare parser message. Afterwards the message starts with "'jobs/a.json' does not contain a valid PlantTestEvidenceManifest:" and continues with the parser's own words. If the file holds the literal null, today's text is "'jobs/a.json' is empty or invalid."; it becomes "'jobs/a.json' deserializes to null instead of a PlantTestEvidenceManifest." A missing file still fails in File.ReadAllText, outside what the new handler catches, so that exception passes through as before.

In WriteAtomic the weak spot is the finally block. The temporary file is still there only when the write or the move has failed, so whenever File.Delete runs there, another exception is already on its way out. If the delete throws too, for instance because some other process holds the temporary file open, its exception replaces the first one. The caller then reads about a name ending in a random suffix and never learns why the target could not be replaced. Ignoring IOException and UnauthorizedAccessException from the delete alone is safe for that reason: there is always a more important error to report. The price is that a stray temporary file can stay behind, and the comment has to admit it.

AppendJsonLine matters most, because its damage outlasts the call. Suppose the file is 200 bytes long, the new record takes 80, and the disk fills after 30 of them. Today the file is left at 230 bytes with no line ending, and the next successful append starts right after the fragment. Two records then share one line that cannot be parsed, and the second of them was perfectly good. With the length noted before writing and restored on failure, the file goes back to 200 bytes and the next record starts on its own line.

Restoring the length is only reliable if nothing is still waiting to be written. The StreamWriter and the default FileStream buffer can both hold bytes when a flush fails, and disposal may try to push them out again after the file has been cut back. So I encode the line myself, write it in one call, and open the stream with a buffer size of 1, which turns buffering off. The encoding is still UTF-8 without a byte order mark, so a successful append produces the same bytes. Append mode refuses to shrink a file below the length it had when opened, but going back to exactly that length is allowed. Since FileShare.Read keeps other writers out, the cut cannot remove anyone else's record.

The restore also covers a failure in the flush to disk, even if every byte was accepted by then. That gives the caller a simple rule: unless cutting back fails too, an exception means the record is not there, so trying again does not double it. If cutting back fails as well, I drop that second error and let the first one through, as in the replacement. A reader following the file may briefly see the fragment before it goes away, which is no worse than now. A fragment left by a crash of the whole process is not repaired by this.

Tests should pin down the read messages for an empty file, truncated JSON and a literal null, including that the first two are still JsonException with the position preserved. For replacement, using an existing directory as the target makes the move fail, and the test can check that the error surfaces and no temporary file remains. For appending, two records in a row should give two separately parseable lines with no byte order mark. The partial write is hard to provoke without a full disk, so that branch probably has to rest on careful review.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes tuning job data as JSON. Whole files are replaced through a temporary file, and
  * records are appended one per line, with enums as strings and property names matched without
- * regard to case.
+ * regard to case. A file that cannot be parsed is reported by name.
  */
 using System;
 using System.IO;
@@ -33,10 +33,19 @@
 
         internal static T Read<T>(string path)
         {
-            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
-            // A file whose JSON deserializes to null, such as a literal null, is rejected rather
-            // than returned.
-            return value ?? throw new InvalidDataException($"'{path}' is empty or invalid.");
+            try
+            {
+                var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+                // A file whose JSON deserializes to null, such as a literal null, is rejected rather
+                // than returned.
+                return value ?? throw new InvalidDataException($"'{path}' deserializes to null instead of a {typeof(T).Name}.");
+            }
+            catch (JsonException ex)
+            {
+                // The parser only sees the text, so the file is named here; type and position stay.
+                throw new JsonException($"'{path}' does not contain a valid {typeof(T).Name}: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         internal static void WriteAtomic<T>(string path, T value)
@@ -54,26 +63,52 @@
             finally
             {
                 // The temporary file only remains if writing or moving failed, so it is removed
-                // and nothing is left behind.
+                // here. If that fails too, the file stays behind, because a second exception would
+                // hide the one that stopped the write.
                 if (File.Exists(temporary))
                 {
-                    File.Delete(temporary);
+                    try
+                    {
+                        File.Delete(temporary);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Appends one record. If writing it fails, the file is cut back to its earlier length
+        /// where possible, so a partial record does not run into the next one.
+        /// </summary>
         internal static void AppendJsonLine<T>(string path, T value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             var line = JsonSerializer.Serialize(value, JsonLineOptions) + Environment.NewLine;
             // FileShare.Read lets readers follow the file while it is written but keeps other
             // writers out during the append.
-            using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-            writer.Write(line);
-            writer.Flush();
-            // Flushing to disk makes each appended record durable before the method returns.
-            stream.Flush(flushToDisk: true);
+            // A buffer size of 1 turns buffering off, so disposal cannot write leftovers after a failure.
+            using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+            var start = stream.Length;
+            try
+            {
+                stream.Write(new UTF8Encoding(false).GetBytes(line));
+                // Flushing to disk makes each appended record durable before the method returns.
+                stream.Flush(flushToDisk: true);
+            }
+            catch
+            {
+                try
+                {
+                    stream.SetLength(start);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The error that stopped the append matters more and is rethrown below.
+                }
+                throw;
+            }
         }
     }
 }
